Switching a pick unit between pay variants can permanently change or lose the rate someone agreed. Each switch starts from the already rounded rate of the previous one, so the price drifts, and passing through a variant with no quantity leaves the unit without any rate. Switching should always work from the rate that was last set, and returning to its variant should give that rate back, rounded as requested, even with no quantity there. Merged units should behave the same where their agreed rates can be combined. Callers should be able to see the agreed terms and whether the shown rate is a conversion. Saved data must keep its format.

SetPayBy takes the cost as PayableQty times Rate under the old pay basis, changes PayBy, then divides that cost by the new quantity and rounds. The intent is sound: total cost stays and only the rate moves. The trouble is that the result overwrites Rate, and Rate is the only memory the unit has of its price. The next switch therefore starts from a rounded, derived number instead of the one somebody agreed.

A unit with 7 outers at 5.00 and 1000 kg shows the drift. The cost is 35, and switching to kilograms with a rounding of 2 gives 0.035, which Math.Round turns into 0.04. Switching back takes 1000 times 0.04, which is 40, and divides by 7, giving 5.71. Nobody has touched the price, yet the outer rate has gone from 5.00 to 5.71.

The second loss is worse because it is total. Take 100 kg at 0.50 on a unit whose inner variant has a quantity of 0. Switching to inners leaves the rate null, which is reasonable, since there is nothing to divide by. Switching back to kilograms then computes a cost from a null rate, so the rate is null there too, and the 0.50 is gone until someone types it again. TogglePayBy steps to the next option, so a user cycling through the variants can hit this merely by looking.

The root cause in both cases is that one property serves as both the agreed price and the displayed price. I separate the two. The unit gets AgreedPayBy and AgreedRate, which change only when a rate is really set, while PayBy and Rate go on describing what is currently shown. SetPayBy then converts from the agreed terms every time and leaves them alone.

I consider two smaller remedies and reject both. Keeping more decimals in Rate would slow the drift, but it would ignore the rounding argument callers pass and would do nothing for the null case. Making the toggle skip variants with no quantity would hide the null case from one route only, because SetPayBy can be called directly with any variant, and it would alter the order users step through. Remembering the agreed terms deals with both problems at their source and leaves the cycle as it is.

With the new lines the first example runs differently. The agreed terms are outers at 5.00, so kilograms still show 0.04, and returning to outers gives 5.00. A longer chain improves as well: if the same unit also has 70 inners, going from kilograms to inners today gives 40 over 70, or 0.57, whereas converting from the agreed 35 gives 0.50. In the second example the inner variant still shows null, and going back to kilograms gives 0.50.

Returning to the agreed variant needs its own branch. Dividing the agreed cost by the agreed quantity would normally yield the same rate, but not when that quantity is 0. A rate of 3.00 set on a variant nobody has picked yet should survive a trip to another variant, so ConvertAgreedRate hands back AgreedRate directly there. This also means that selecting the variant already agreed no longer wipes its rate for lack of quantity, which the present code does.

I keep the requested rounding on that branch too. Today, calling SetPayBy with the current variant rounds the rate, and a merged unit can carry a long unrounded average, so some caller may depend on getting a tidy figure. Rounding is applied only to Rate. AgreedRate holds the full value, so a later call with a finer rounding is not limited by an earlier coarse one.

SetRate has to move both agreed properties. When a user types a rate while the unit shows kilograms, the new agreement is that rate per kilogram, whatever was agreed before. Passing null clears the agreement, and every later switch then shows null, as it does now for a unit without a rate. I do not try to detect a caller sending back the converted rate unchanged: an explicit set counts as an agreement, which is the simplest rule to explain.

Storage deserves care. The derived properties here are marked JsonIgnore, and I mark the new public ones the same way so that the saved form gains no members. The constructor takes its payBy and rate as the agreed terms, so a unit built from saved data treats the saved rate as agreed. A conversion that has been saved therefore cannot be undone exactly after loading. That is a real limit, but the alternative is to extend the stored format, which the task rules out. I also keep the single public constructor with its present parameters, since Json.NET probably builds the object through it.

Grouping is the other place where the agreement would vanish. PickSession merges its units through GroupByUnit and GroupByUnitDetail, and both end by constructing a fresh unit from a rate based on the summed Cost. Suppose two units are agreed by the outer, 7 outers with 1000 kg and 3 outers with 500 kg, both at 5.00, and both are switched to kilograms at rounding 2. Their rates are 0.04 and 0.03, their costs 40 and 15, and switching the merged unit to its 10 outers today gives 5.50. Combining the agreed costs of 35 and 15 instead gives 5.00.

KeepAgreedTerms does this only where it means something: every unit must share one agreed variant, each must have an agreed rate, and the merged quantity of that variant must not be 0. Otherwise the merged unit falls back to what the constructor recorded, its own PayBy and Rate. The rate a merged unit shows is computed exactly as now, so a caller that only reads it gets the same number; only later switches differ. One useful consequence is that if one unit sits on a variant without quantity, the merged Rate is null, but the agreed terms are still there to switch back to.

I expose the agreed terms and a simple IsRateConverted flag because a screen showing 0.04 per kilogram has good reason to say that the real agreement is 5.00 per outer. The flag compares variants, not rates, so coarse rounding on the agreed variant does not count as a conversion. The quantity lookup is now needed for PayBy, for the agreed variant and for any target variant, so PayableQty shares one small helper with them and gives the same result as before.

Tests should pin the round trip of 7 outers at 5.00 through 1000 kg and back, the chain on to 70 inners giving 0.50, and the trip through a variant with quantity 0 returning 0.50. They should also check that SetRate after a switch replaces the agreement, that the merged example gives 5.00 while units agreed on different variants fall back to the merged terms, and that the serialized form has no new members.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents a pick session unit with its pay variant, rate, and container details.
 /// </summary>
+/// <remarks>
+/// The agreed pay variant and rate are the ones last set on purpose. <see cref="PayBy"/> and
+/// <see cref="Rate"/> show those terms, or their conversion to another pay variant.
+/// </remarks>
 public class PickSessionStatsUnit : ISessionStatsUnit
 {
     /// <summary>
@@ -19,7 +23,7 @@
     /// <param name="innerContainerName">The name of the inner container.</param>
     /// <param name="isRubbish">Whether this unit is rubbish.</param>
     /// <param name="payBy">The pay variant identifier.</param>
-    /// <param name="rate">The rate for this unit.</param>
+    /// <param name="rate">The rate for this unit, taken as agreed for <paramref name="payBy"/>.</param>
     /// <param name="rubbishKgs">The rubbish weight in kilograms.</param>
     public PickSessionStatsUnit(int unitId, string unitName, string unitDetail, PayVariantQuantity[] payVariants, string outerContainerName, string innerContainerName, bool isRubbish, int payBy, decimal? rate, decimal rubbishKgs)
     {
@@ -33,6 +37,9 @@
         PayBy = payBy;
         Rate = rate;
         RubbishKgs = rubbishKgs;
+        // The agreed terms are not saved, so a unit read from storage starts from its saved rate.
+        AgreedPayBy = payBy;
+        AgreedRate = rate;
     }
 
     public int UnitId { get; private set; }
@@ -47,6 +54,18 @@
     public decimal RubbishKgs { get; private set; }
 
     /// <summary>
+    /// Gets the pay variant identifier the rate was agreed on.
+    /// </summary>
+    [JsonIgnore]
+    public int AgreedPayBy { get; private set; }
+
+    /// <summary>
+    /// Gets the unconverted rate agreed for <see cref="AgreedPayBy"/>.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AgreedRate { get; private set; }
+
+    /// <summary>
     /// Gets the quantity of kilograms picked for this unit.
     /// </summary>
     [JsonIgnore]
@@ -68,7 +87,7 @@
     /// Gets the payable quantity based on the current pay variant.
     /// </summary>
     [JsonIgnore]
-    public decimal PayableQty => PayVariants.FirstOrDefault(a => a.PayById == PayBy)?.Quantity ?? 0;
+    public decimal PayableQty => QuantityOf(PayVariants, PayBy);
 
     /// <summary>
     /// Gets the name of the payable pay variant.
@@ -89,7 +108,14 @@
     public bool HasInners => !string.IsNullOrEmpty(InnerContainerName) && InnerCount > 0;
 
     /// <summary>
-    /// Toggles the pay variant to the next available option.
+    /// Gets a value indicating whether the current rate is converted from another pay variant.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRateConverted => PayBy != AgreedPayBy;
+
+    /// <summary>
+    /// Toggles the pay variant to the next available option. The agreed rate is kept, so toggling
+    /// round to the agreed pay variant shows it again.
     /// </summary>
     public void TogglePayBy(int rounding)
     {
@@ -109,11 +135,13 @@
     }
 
     /// <summary>
-    /// Sets the rate for this unit.
+    /// Sets the rate for this unit and makes it the agreed rate for the current pay variant.
     /// </summary>
     public void SetRate(decimal? rate)
     {
         Rate = rate;
+        AgreedPayBy = PayBy;
+        AgreedRate = rate;
     }
 
     /// <summary>
@@ -121,15 +149,57 @@
     /// </summary>
     public void SetPayBy(int payBy, int rounding)
     {
-        // Cost is taken under the old pay basis before PayBy changes, so the switch keeps total
-        // cost and only the rate moves. Example: 100 kg at 0.50 costs 50, and switching to 20
-        // outers gives a rate of 2.50.
-        var cost = PayableQty * Rate;
+        // The rate always comes from the agreed terms, never from an earlier conversion, so
+        // rounding does not build up. Example: 7 outers at 5.00 cost 35. Over 1000 kg that rounds
+        // to 0.04, and switching back to outers gives 5.00 again.
         PayBy = payBy;
-        // A zero quantity under the new basis, or no rate before the switch, leaves the rate null.
-        // A nonzero rate is never divided by zero here.
-        var rate = PayableQty == 0 || cost is null ? (decimal?)null : Math.Round(cost.Value / PayableQty, rounding);
-        Rate = rate;
+        var rate = ConvertAgreedRate(payBy);
+        Rate = rate.HasValue ? Math.Round(rate.Value, rounding) : (decimal?)null;
+    }
+
+    /// <summary>
+    /// Gets the cost under the agreed terms, or null when no rate is agreed.
+    /// </summary>
+    private decimal? AgreedCost => QuantityOf(PayVariants, AgreedPayBy) * AgreedRate;
+
+    /// <summary>
+    /// Converts the agreed rate to the given pay variant, keeping the agreed cost.
+    /// </summary>
+    private decimal? ConvertAgreedRate(int payBy)
+    {
+        // The agreed variant needs no conversion, so its rate holds even without any quantity.
+        if (payBy == AgreedPayBy)
+        {
+            return AgreedRate;
+        }
+
+        // A zero quantity under the new basis, or no agreed rate, leaves the rate null.
+        var qty = QuantityOf(PayVariants, payBy);
+        return qty == 0 ? (decimal?)null : AgreedCost / qty;
+    }
+
+    /// <summary>
+    /// Takes over the agreed terms of the units merged into this one, where they can be combined.
+    /// </summary>
+    private PickSessionStatsUnit KeepAgreedTerms(IEnumerable<PickSessionStatsUnit> mergedUnits)
+    {
+        var payBy = mergedUnits.First().AgreedPayBy;
+        var qty = QuantityOf(PayVariants, payBy);
+        // Without one shared pay variant, a rate on every unit and a quantity to divide by, there
+        // is no common agreed rate. The merged unit's own PayBy and Rate then stay as agreed.
+        if (qty == 0 || !mergedUnits.All(a => a.AgreedPayBy == payBy && a.AgreedRate.HasValue))
+        {
+            return this;
+        }
+
+        AgreedPayBy = payBy;
+        AgreedRate = mergedUnits.Sum(a => a.AgreedCost) / qty;
+        return this;
+    }
+
+    private static decimal QuantityOf(PayVariantQuantity[] variants, int payBy)
+    {
+        return variants.FirstOrDefault(a => a.PayById == payBy)?.Quantity ?? 0;
     }
 
     public static IEnumerable<PickSessionStatsUnit> GroupByUnit(IEnumerable<PickSessionStatsUnit> units)
@@ -158,9 +228,13 @@
                 var rate = payQty == 0 || !g.All(a => a.Rate.HasValue) ? (decimal?)null : g.Sum(a => a.Cost) / payQty;
                 var rubbish = g.Sum(a => a.RubbishKgs);
 
-                return new PickSessionStatsUnit(id, name, detail, variants, outerContainer, innerContainer, isRubbish, payBy, rate, rubbish);
+                // The shown rate may rest on rounded conversions, so the agreed terms are merged
+                // separately for later switches.
+                return new PickSessionStatsUnit(id, name, detail, variants, outerContainer, innerContainer, isRubbish, payBy, rate, rubbish)
+                    .KeepAgreedTerms(g);
             });
     }
+
     public static IEnumerable<PickSessionStatsUnit> GroupByUnitDetail(IEnumerable<PickSessionStatsUnit> units)
     {
         return units
@@ -181,7 +255,8 @@
                 var rate = payQty == 0 || !g.All(a => a.Rate.HasValue) ? (decimal?)null : g.Sum(a => a.Cost) / payQty;
                 var rubbish = g.Sum(a => a.RubbishKgs);
 
-                return new PickSessionStatsUnit(id, name, detail, variants, outerContainer, innerContainer, isRubbish, payBy, rate, rubbish);
+                return new PickSessionStatsUnit(id, name, detail, variants, outerContainer, innerContainer, isRubbish, payBy, rate, rubbish)
+                    .KeepAgreedTerms(g);
             });
     }
 }
